When a verb such as start or installcert fails, the command ends with exit code 1 and tells the person who ran it nothing, while a mistyped verb at least writes the help. The reason for the failure goes only to the log. A failed verb should say on the same output which verb failed and why, including the underlying cause. Exit codes and logging stay as they are.

RunVerb promises output in its summary for one sort of failure only: an unknown verb or a bad option writes the help. When the verb itself throws, the catch block hands the exception to SiAuto.Main.LogException and returns 1. The helpWriter parameter is in scope there but is not used, so whoever typed the command gets a bare exit code. Unless a log viewer happens to be attached, the cause is effectively lost, and these are verbs where failure is ordinary: missing rights, a wrong service name, a stop that takes too long.

The text should go to helpWriter. The method already takes it for what the user must read, and a test can pass a StringWriter. Writing straight to Console.Error inside the catch would bypass that parameter and split the output over two channels. Letting the exception escape would show a stack trace and change the exit code, which scripts may depend on. So the catch keeps its log call first, then writes the reason, then returns 1 as now.

The outer message alone is often not enough. Service and installer calls tend to wrap the operating system's error, so the useful sentence sits in an inner exception. I therefore write the outer message on a line with the verb, and then each inner message on its own indented line. Suppose the arguments are start with a service name, and the call throws an InvalidOperationException saying "Cannot start service Foo on computer '.'." around a Win32Exception saying "Access is denied". Today the catch logs it, writes nothing to helpWriter and returns 1. With the change it still logs and returns 1, but the writer also receives "start failed: Cannot start service Foo on computer '.'." followed by "  Access is denied". An exception with no inner one, say a TimeoutException with the message "Timed out", gives the single line "stop failed: Timed out" for the stop verb.

Two edge cases matter. A caller may pass null for helpWriter, which the parser probably accepts as "no help wanted"; today a failing verb then returns 1, so the new code must skip the output and not throw from inside the catch. Also, messages may contain braces, for instance in a path, so they have to go in as format arguments and never as the format string. The verb name is args[0] as typed, which is safe because the catch is only reached once a verb has been run, and it matches what the user sees on their own command line.

A test should make the control throw a nested exception and pin down the exit code 1, the first line with the verb and outer message, and the indented inner line. A second should pass a null writer and expect 1 without an exception. A successful verb should still return 0 and leave the writer without a failure line. The summary of RunVerb has to mention the new output too, since it describes what gets written and when.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Parses the verb and its options and runs the verb; an unknown verb or a bad option writes the help. Returns
-        /// the exit code.
+        /// Parses the verb and its options and runs the verb; an unknown verb or a bad option writes the help, a verb
+        /// that fails writes the reason to the same writer (null: nothing is written). Returns the exit code: 0 when the
+        /// verb ran, else 1.
         /// </summary>
         internal static int RunVerb(string[] args, ServiceControl control, TextWriter helpWriter)
         {
@@ -95,10 +96,32 @@
             catch (Exception ex)
             {
                 SiAuto.Main.LogException(ex);
+                WriteFailure(args[0], ex, helpWriter);
                 return 1;
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Writes which verb failed and why: the message of the exception, then those of its inner exceptions, one per
+        /// line, as the service and installer calls often keep the real cause (access denied, no such service) there.
+        /// </summary>
+        private static void WriteFailure(string verb, Exception ex, TextWriter writer)
+        {
+            if (writer == null)
+            {
+                return;
+            }
+
+            writer.WriteLine("{0} failed: {1}", verb, ex.Message);
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                writer.WriteLine("  {0}", inner.Message);
+            }
+
+            writer.Flush();
+        }
     }
 }
